In InformaticaSpecificDbtGenerationContext, the rule for deciding that an edge carries a given column is written out separately in four methods. The steps that turn a transformation into a dbt model name are also repeated at every place that returns one. A correction to either rule has to be made several times, and a missed copy would make references disagree. GetSourceModelName also examines the same source again for every port it is wired through. Each rule should exist once, and each source should be tried once per lookup. Every public method must keep returning the same results and logging the same messages.

This class answers questions about the pipeline graph by scanning DagPipeline.Edges, and the same few rules come up in almost every answer. An edge carries a column when its TARGETFIELD or SOURCEFIELD metadata equals the column name, ignoring case. A model name is the formatted full name passed through ResolveConsolidatedModelName together with the referenced model kind. Neither rule has one home today, so each method spells it out again.

The column comparison is written four times: in IsInputColumnConnected, IsOutputColumnConnected, GetSourceModelNameForRelation and GetEdgeWithTargetColumnName. All four call TryGetMetadata with a string literal and then string.Equals with OrdinalIgnoreCase. They agree at present, but only because each copy was written carefully. If the comparison ever has to change, a missed copy would let one method say that a port is wired while another finds no source for it.

The naming steps are repeated more often. GetModelName, GetIncomingDbtModelName, GetSourceModelName and both exits of GetSourceModelNameForRelation each call FormatModelNameFromFullName, then ResolveConsolidatedModelName with GetReferencedModelKind of the same transformation. The only thing that varies is the name they start from: the trimmed name, the raw name, the resolved reference or the Id. That variation matters and I want it to stay visible, while the steps around it are repetition.

A third repetition sits between GetSourceModelNameForRelation and GetSourceModelName. Both check that the chosen edge has SOURCEFIELD, both call ResolveReference with that edge, and both build a name if the reference is not null. They differ only in what happens otherwise: the first falls back to the source's Id, and the second moves on to the next source. So the shared part should return null when it cannot produce a name, and each method should keep its own decision about that null.

I therefore add a few small private helpers. EdgeFieldMatches takes an edge, a metadata key and a column name. BuildModelName takes a transformation and the full name to start from. ResolveModelNameFromEdge covers the SOURCEFIELD check and the reference, and GetIncomingEdges returns the edges whose To equals a node. The two metadata keys become constants, so that a mistyped key is a compile error rather than a lookup that silently finds nothing.

I considered building dictionaries of edges by target node and column name, which would also remove the scans. That would require knowing that the pipeline does not change after the context is constructed, and nothing in these methods promises that. Shared helpers that still read DagPipeline.Edges on every call carry no such risk, and they leave one place to add an index later if it is ever wanted.

GetSourceModelName is the one method where the way of searching changes. Today it walks the result of GetFromNodeInstances, which yields one entry per edge, and for each entry it scans all edges again through GetEdgeWithTargetColumnName. Suppose T receives port X from A, port Y from A and port Z from B, and the method is asked for "z". The present code visits A, A and B, so it performs the same failing search for A twice before B answers. With Distinct over the source nodes it visits A and then B, and returns the same name from B.

It is tempting to go further and take the first edge into T that targets the column, without grouping by source at all. That would change an answer. Take edges in the order A to X, B to Y, A to Y, and ask for "Y". The present code tries A first, because A has the earliest edge into T, finds A's edge to Y and returns A's model name, provided that edge has SOURCEFIELD and its reference resolves. A single pass over matching edges would reach B's edge first. Keeping the walk over sources, in the order of their first edge, preserves the present answer.

Distinct in LINQ to Objects yields first occurrences in sequence order, so the order of sources survives. It compares with Equals, whereas the edge search compares nodes with ==. The two probably agree for DagNode, as they do for an ordinary class or a record, but that type should be checked before merging. Skipping a repeated visit is otherwise harmless: the second visit would ask the same question of the same nodes and fail in the same way.

With the walk moved into GetSourceModelName, GetFromNodeInstances has no remaining purpose, because its job splits into finding the node and listing that node's edges. I move its missing-node check into GetSourceModelName with the same debug message and the same argument, so the log output stays as it is. The early return also removes the null-forgiving operator on toNode, which today is safe only because an empty sequence keeps the loop from running.

GetFromNodeInstance, which returns just the first incoming node, compares edge.To.Id with the node's Id instead of using == on the nodes. I leave it alone. If two nodes could ever share an Id, routing it through GetIncomingEdges would change which source it reports, and this work is meant to leave every result unchanged.

GetOriginColumnName currently does nothing but look up two nodes and pass them to GetOriginColumnNameFromNodes. I fold that helper into it, so that the null check stands directly below the lookups it protects. The debug message for a missing node stays, and the method still returns null when no edge between the nodes targets the column or when that edge lacks SOURCEFIELD.

In GetSourceModelNameForRelation, the fallback becomes a null-coalescing expression. If the edge from A to T has SOURCEFIELD and ResolveReference returns a name, that name is used as before. If there is no edge, no SOURCEFIELD or no reference, ResolveModelNameFromEdge returns null and the name comes from A's Id, as it does today. I pass the source transformation in explicitly rather than reading edge.From.Element, so that ResolveReference is still called on the object the caller supplied.

Callers need no change. The aggregator translator calls GetModelName and SuppressExpressionIssues, and two other classes construct the context; no public signature moves. Tests should pin the cases where a rewrite like this could slip: a column name that differs only in case, an edge without TARGETFIELD, a source wired through several ports, and the A, B, A ordering above. They should also cover an edge without SOURCEFIELD, where GetSourceModelNameForRelation must still return a name built from the Id while GetSourceModelName returns null if no other source qualifies.

@@ -29,6 +29,10 @@
 public class InformaticaSpecificDbtGenerationContext
     : BaseEtlIrToDbtContext, IEtlIrToDbtContext, IContextWithVariables, IInfPcDbtOverrideContext
 {
+    // Edge metadata keys: the port an edge leaves and the port it arrives at.
+    private const string SourceFieldKey = "SOURCEFIELD";
+    private const string TargetFieldKey = "TARGETFIELD";
+
     public ILogger Logger { get; }
 
     /// <summary>
@@ -118,8 +122,7 @@
     {
         return DagPipeline.Edges.Any(edge =>
             edge.To.Element == transformation &&
-            edge.TryGetMetadata("TARGETFIELD", out string targetField) &&
-            string.Equals(targetField, inputColumn.Name, StringComparison.OrdinalIgnoreCase));
+            EdgeFieldMatches(edge, TargetFieldKey, inputColumn.Name));
     }
 
     /// <summary>
@@ -130,8 +133,7 @@
     {
         return DagPipeline.Edges.Any(edge =>
             edge.From.Element == transformation &&
-            edge.TryGetMetadata("SOURCEFIELD", out string sourceField) &&
-            string.Equals(sourceField, outputColumn.Name, StringComparison.OrdinalIgnoreCase));
+            EdgeFieldMatches(edge, SourceFieldKey, outputColumn.Name));
     }
 
     public string GetModelName(Transformation transformation)
@@ -139,8 +141,7 @@
         // Only this entry point strips the transformation suffix; GetIncomingDbtModelName formats
         // the raw name, so the two can differ for the same transformation.
         var trimmedTransformationName = InfPcNameUtilities.RemoveTransformationSuffixIfRequired(transformation.Name);
-        var candidateBaseName = FormatModelNameFromFullName(trimmedTransformationName);
-        return ResolveConsolidatedModelName(transformation, candidateBaseName, GetReferencedModelKind(transformation));
+        return BuildModelName(transformation, trimmedTransformationName);
     }
 
     /// <summary>
@@ -162,20 +163,16 @@
     {
         var fromNode = GetNode(fromEntity);
         var toNode = GetNode(toEntity);
-        // Null when either transformation is absent from the pipeline, when no edge between them
-        // targets the column, or when that edge has no SOURCEFIELD.
-        return GetOriginColumnNameFromNodes(toColumnName, fromNode, toNode);
-    }
-
-    private string? GetOriginColumnNameFromNodes(string toColumnName, DagNode<Transformation>? fromNode, DagNode<Transformation>? toNode)
-    {
         if (fromNode is null || toNode is null)
         {
             Logger.LogDebug("Cannot resolve origin column name: fromNode or toNode is null for column {ColumnName}", toColumnName);
             return null;
         }
+
+        // Null as well when no edge between the two nodes targets the column, or when that edge has
+        // no SOURCEFIELD.
         var edge = GetEdgeWithTargetColumnName(fromNode, toNode, toColumnName);
-        if (edge is not null && edge.TryGetMetadata("SOURCEFIELD", out string originColumnName))
+        if (edge is not null && edge.TryGetMetadata(SourceFieldKey, out string originColumnName))
         {
             return originColumnName;
         }
@@ -219,8 +216,7 @@
         }
 
         var sourceTransformation = incomingNode.Element;
-        var candidateBaseName = FormatModelNameFromFullName(sourceTransformation.Name);
-        return ResolveConsolidatedModelName(sourceTransformation, candidateBaseName, GetReferencedModelKind(sourceTransformation));
+        return BuildModelName(sourceTransformation, sourceTransformation.Name);
     }
 
     private DagNode<Transformation>? GetFromNodeInstance(Transformation transformationName)
@@ -236,19 +232,14 @@
         return DagPipeline.Edges.FirstOrDefault(edge => edge.To.Id == sourceNode.Id)?.From;
     }
 
-    private IEnumerable<DagNode<Transformation>> GetFromNodeInstances(Transformation transformationName)
-    {
-        var sourceNode = GetNode(transformationName);
-        if (sourceNode is null)
-        {
-            Logger.LogDebug("Source node not found for transformation: {TransformationName}", transformationName);
-            return [];
-        }
-        // Lazy and not deduplicated: a source linked by three column edges appears three times.
-        // Nodes are compared with == here, not by Id.
-        return DagPipeline.Edges
-            .Where(edge => edge.To == sourceNode)
-            .Select(edge => edge.From);
+    /// <summary>
+    /// Edges arriving at the node, lazily and in pipeline order. There is one edge per connected
+    /// column, so a source linked through three ports contributes three edges. Nodes are compared
+    /// with == here, not by Id.
+    /// </summary>
+    private IEnumerable<DagEdge<Transformation>> GetIncomingEdges(DagNode<Transformation> node)
+    {
+        return DagPipeline.Edges.Where(edge => edge.To == node);
     }
 
     /// <summary>
@@ -266,8 +257,7 @@
         }
         // Distinct collapses the per-column edges, so two sources wired through five ports yield
         // an array of two.
-        return [.. DagPipeline.Edges
-            .Where(edge => edge.To == sourceNode)
+        return [.. GetIncomingEdges(sourceNode)
             .Select(edge => edge.From.Element)
             .Distinct()];
     }
@@ -289,27 +279,11 @@
             edge.From.Element == from &&
             edge.To.Element == to &&
             (targetColumn == null ||
-             (edge.TryGetMetadata("TARGETFIELD", out string targetFieldName) &&
-              string.Equals(targetFieldName, targetColumn.Name, StringComparison.OrdinalIgnoreCase))));
-
-        // The reference is resolved only when the chosen edge carries SOURCEFIELD;
-        // ResolveReference receives the edge itself, so the name can depend on which port is
-        // connected.
-        if (edge?.TryGetMetadata("SOURCEFIELD", out string sourceFieldName) == true)
-        {
-            var fullName = from.ResolveReference(edge);
-            if (fullName != null)
-            {
-                var candidateBaseName = FormatModelNameFromFullName(fullName);
-                return ResolveConsolidatedModelName(from, candidateBaseName, GetReferencedModelKind(from));
-            }
-        }
-
-        // Reached when no edge matched, the edge had no SOURCEFIELD, or ResolveReference gave
-        // null; the name is then built from the source's Id, so this path still yields a model
-        // name.
-        var candidateBaseName2 = FormatModelNameFromFullName(from.Id);
-        return ResolveConsolidatedModelName(from, candidateBaseName2, GetReferencedModelKind(from));
+             EdgeFieldMatches(edge, TargetFieldKey, targetColumn.Name)));
+
+        // When no edge matched, the edge had no SOURCEFIELD, or ResolveReference gave null, the
+        // name is built from the source's Id, so this path still yields a model name.
+        return ResolveModelNameFromEdge(from, edge) ?? BuildModelName(from, from.Id);
     }
 
     /// <summary>
@@ -328,24 +302,29 @@
             return null;
         }
 
-        var incomingNodes = GetFromNodeInstances(transformation);
-        // If the transformation is not in the pipeline this is null, but GetFromNodeInstances then
-        // yields nothing, so the loop never passes the null on.
         var toNode = GetNode(transformation);
-
-        // The first incoming node whose edge targets the column, carries SOURCEFIELD and resolves
-        // to a name wins; sources failing any step are skipped, not treated as errors.
-        foreach (var incomingNode in incomingNodes)
-        {
-            var edge = GetEdgeWithTargetColumnName(incomingNode, toNode!, targetColumn);
-            if (edge?.TryGetMetadata("SOURCEFIELD", out string sourceFieldName) == true)
+        if (toNode is null)
+        {
+            Logger.LogDebug("Source node not found for transformation: {TransformationName}", transformation);
+            return null;
+        }
+
+        // Each source is tried once, in the order of its first edge into the transformation,
+        // whatever port that edge carries. This order decides the winner when several sources
+        // target the same column.
+        var sourceNodes = GetIncomingEdges(toNode)
+            .Select(edge => edge.From)
+            .Distinct();
+
+        // The first source whose edge targets the column, carries SOURCEFIELD and resolves to a
+        // name wins; sources failing any step are skipped, not treated as errors.
+        foreach (var sourceNode in sourceNodes)
+        {
+            var edge = GetEdgeWithTargetColumnName(sourceNode, toNode, targetColumn);
+            var modelName = ResolveModelNameFromEdge(sourceNode.Element, edge);
+            if (modelName is not null)
             {
-                var fullName = incomingNode.Element.ResolveReference(edge);
-                if (fullName != null)
-                {
-                    var candidateBaseName = FormatModelNameFromFullName(fullName);
-                    return ResolveConsolidatedModelName(incomingNode.Element, candidateBaseName, GetReferencedModelKind(incomingNode.Element));
-                }
+                return modelName;
             }
         }
 
@@ -363,6 +342,17 @@
         var startIndex = parts.Length > 2 ? 2 : 0;
         var joinedName = string.Join("__", parts.Skip(startIndex));
         return InfPcNameUtilities.SanitizeForDbtModelName(joinedName);
+    }
+
+    /// <summary>
+    /// Single route from a transformation to its dbt model name: formats the given full name, then
+    /// resolves it against the consolidated names using the transformation's own model kind.
+    /// Callers choose the full name (trimmed name, raw name, resolved reference or Id).
+    /// </summary>
+    private string BuildModelName(Transformation transformation, string fullName)
+    {
+        var candidateBaseName = FormatModelNameFromFullName(fullName);
+        return ResolveConsolidatedModelName(transformation, candidateBaseName, GetReferencedModelKind(transformation));
     }
 
     private string ResolveConsolidatedModelName(
@@ -489,11 +479,41 @@
     {
         // Nodes are matched with ==, and the column against TARGETFIELD ignoring case; the first
         // matching edge is returned, so duplicate wiring of one port uses the earliest edge.
-        return DagPipeline.Edges.FirstOrDefault(edge =>
+        return GetIncomingEdges(toNode).FirstOrDefault(edge =>
             edge.From == fromNode &&
-            edge.To == toNode &&
-            edge.TryGetMetadata("TARGETFIELD", out string targetFieldName) &&
-            string.Equals(targetFieldName, toColumnName, StringComparison.OrdinalIgnoreCase));
+            EdgeFieldMatches(edge, TargetFieldKey, toColumnName));
+    }
+
+    /// <summary>
+    /// True when the edge carries the given metadata key and its value equals the column name,
+    /// ignoring case; an edge without the key never matches.
+    /// </summary>
+    /// <param name="edge">The edge to inspect</param>
+    /// <param name="fieldKey">SourceFieldKey or TargetFieldKey</param>
+    /// <param name="columnName">The column name to compare with</param>
+    private static bool EdgeFieldMatches(DagEdge<Transformation> edge, string fieldKey, string? columnName)
+    {
+        return edge.TryGetMetadata(fieldKey, out string fieldName) &&
+            string.Equals(fieldName, columnName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets the model name that a source transformation exposes through one of its edges.
+    /// </summary>
+    /// <param name="source">The transformation the edge leaves</param>
+    /// <param name="edge">The edge to resolve, or null when the caller found none</param>
+    /// <returns>The model name, or null if there is no edge, no SOURCEFIELD or no reference</returns>
+    private string? ResolveModelNameFromEdge(Transformation source, DagEdge<Transformation>? edge)
+    {
+        if (edge is null || !edge.TryGetMetadata(SourceFieldKey, out string _))
+        {
+            return null;
+        }
+
+        // ResolveReference receives the edge itself, so the name can depend on which port is
+        // connected.
+        var fullName = source.ResolveReference(edge);
+        return fullName is null ? null : BuildModelName(source, fullName);
     }
 
     /// <summary>
